Game.At quietly hands back a lone space when the matched screen line has no "[x y w h]" box. It does the same when the " at X Y" point has decimals. Tap then sends "tap" with no usable coordinates, and the test fails far from the real cause. At should read decimal points and stop with a clear message when there is nothing to tap.

At finds the first screen line containing the text and looks for a box first. Its box pattern already accepts decimals through [\d.]+. The fallback pattern, " at (-?\d+) (-?\d+)", accepts whole numbers only, and its result is used without checking m.Success. When the match fails, both groups are empty and At returns " ". Tap then runs "tap  " and At's own caller in MenuTests, X, hits float.Parse("") and throws a FormatException that says nothing about the screen.

Take a line ending in " at 12.5 30". The pattern matches " at 12", then needs a space but finds '.', and no other " at " follows. So today At returns " ". With the fallback widened to the same [\d.] class the box pattern uses, it returns "12.5 30". A line that names the item but carries neither a box nor a point still returns " " today. It should fail the test right there with the item and the line in the message. This matches how At already fails when the text is not on the screen at all.

I keep the order: box first, then point. Lines with a box or a whole-number point give exactly what they give now, because the widened pattern still matches "10 20" in the same way. I don't parse the point's numbers, as I do for the box. The point is passed through as printed, so its text reaches Program.Run unchanged, and no number formatting is brought in that the whole-number case never had.

The comment above At and the one describing the fallback should say that decimals are read and that At fails when there is nothing to tap. A test should pin down three cases. A point like " at 12.5 -3" should give "12.5 -3". A whole-number point should still give the same coordinates. A matching line without a box or a point should fail with the new message instead of tapping.

@@ -84,17 +84,19 @@
 
     public string Screen() { return Engine.ScreenText(); }
 
-    // The centre of the first screen item whose line contains the text.
+    // The centre of the first screen item whose line contains the text. The test fails if that
+    // line gives neither a box nor a point to tap.
     public string At(string what)
     {
         string line = Screen().Split('\n').FirstOrDefault(l => l.Contains(what));
         Assert.True(line != null, what + " not on the screen:\n" + Screen());
         // A box "[x y w h]" gives its centre, e.g. "[10 20 100 40]" gives "60 40". Otherwise the
-        // line's " at X Y" point is used.
+        // line's " at X Y" point is used; its numbers may have decimals, e.g. " at 12.5 -3".
         Match m = Regex.Match(line, @"\[(-?[\d.]+) (-?[\d.]+) ([\d.]+) ([\d.]+)\]");
         if (m.Success)
             return (float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[3].Value) / 2) + " " + (float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2);
-        m = Regex.Match(line, @" at (-?\d+) (-?\d+)");
+        m = Regex.Match(line, @" at (-?[\d.]+) (-?[\d.]+)");
+        Assert.True(m.Success, what + " has no box or point to tap: " + line);
         return m.Groups[1].Value + " " + m.Groups[2].Value;
     }
 
